The import report lists every converted shape of a page under its Visio type and EA type, but it never says how many elements, connectors and failures each page produced. Failed conversions are spread across many categories, so a reader has to count table cells by hand to see whether a page imported cleanly. The report should show, under each page heading, how many elements, connectors and failures were listed for that page, and the header should show the same totals for the whole file. Existing headings, tables and line texts stay as they are.

AddEntry files each shape into a category of the current drawing, keyed by the pair of Visio type and EA type, and appends one line of text to that category's Lines array. The EntryType argument affects only the wording of that line: a failure gets ": No conversion." or ": No conversion (reason)" appended, and elements and connectors get just the normalised name. After the try/catch there is a switch on EntryType whose three cases contain nothing but break. The method looks as if it was meant to do per-kind bookkeeping and never does.

WriteHTMLReport then writes an h2 per drawing and, under it, an h3 per category followed by a two-column table of lines. No count appears anywhere. Callers pass rtFailure for element failures and for connector failures alike, often with the shape's own type as the EA type. Failures therefore end up in many categories, mixed with successful ones. To tell whether a page imported cleanly, someone has to read every table.

The empty switch is the natural place to count. I add three integer fields to Drawing, m_nElements, m_nConnectors and m_nFailures, and increment the matching one in each case. Ints default to zero, so neither the Drawing constructor nor AddDrawing needs to change. An element that fails is passed as rtFailure, not rtElement, so it counts only as a failure. That is what a reader wants: elements plus connectors is what actually landed in EA, and failures is what did not.

I want the count to match what the report lists, not how often AddEntry was called. Several paths leave a shape unlisted. A null shape returns at once. A new category at MAX_CATEGORIES returns before anything is stored. An exception inside the try is caught and printed, and execution then falls through to the switch. For that last case I set a local flag, bListed, to true as the last statement in the try, after the line has been assigned, and return before the switch when it is still false. That way a line that was lost to an exception is not counted either, and the totals always equal the number of table cells. The catch comment says the entry is lost, and it now also has to say that it is not counted.

I considered deriving the counts in WriteHTMLReport by scanning Lines for the ": No conversion" suffix. That fails on two counts. A shape whose text happens to contain that phrase would be misread. More importantly, the lines do not record whether a successful entry was an element or a connector, because both are stored as the bare name. The entry type is only known inside AddEntry, so the counting has to happen there.

Formatting is shared by the page line and the header line, so a small private helper, CountSummary, builds the text "N element(s), N connector(s), N failure(s)". The plural is written with "(s)" so no branching is needed. In WriteHTMLReport, right after the File paragraph, I add up the three fields over m_Drawings and write "Totals: ... in N page(s)". Under each h2 I write a paragraph with that drawing's own summary, so it sits between the page heading and its first category heading. Everything else in the output, including the order of drawings and categories and the table markup, stays as it is.

Take an example. A page has three converted elements, one connector with an empty EA type, and two shapes that failed, one with the reason "bad geometry". Today its section is an h2 followed by h3 blocks, one headed with "<i>No Type</i>", whose cells read the names and two "...: No conversion" lines. Nothing says 3, 1 or 2. With the change, the h2 is followed by "<p>3 element(s), 1 connector(s), 2 failure(s)</p>". If a second page has one element and no failures, the header reads "Totals: 4 element(s), 1 connector(s), 2 failure(s) in 2 page(s)".

Then the edge cases. A page added with AddDrawing that receives no entries shows "0 element(s), 0 connector(s), 0 failure(s)", which is useful in itself. With no drawings at all, the totals loop runs zero times and prints zeros "in 0 page(s)". The totals loop reuses the name iDrawing. That is legal in C#, because each for statement scopes its own variable and the later drawing loop is a sibling, not nested. Since the counts are written inside the existing try, a failure while writing still ends in Debug.Print as before.

The file's header comment describes what WriteHTMLReport renders, so it needs a clause about the per-page counts and the file totals. The Drawing fields get a short doc comment explaining that failures are counted separately from the element and connector counts.

A test should add a drawing and then feed AddEntry two rtElement, one rtConnector and one rtFailure entry, one of them into a category that is already in use. It should check that the written HTML contains "2 element(s), 1 connector(s), 1 failure(s)" right after the page heading and the same figures in the totals. A second test should fill a drawing to MAX_CATEGORIES and check that the dropped entry changes neither the table nor the counts. A third should check two drawings summing correctly into the header.

@@ -4,7 +4,8 @@
  * the drawing most recently added and indexes the drawing array directly, so AddDrawing must come
  * first. Each group keeps its shape names as lines of HTML text. WriteHTMLReport renders each
  * drawing as a heading, each group as a subheading and its lines in a two-column table, with
- * m_FileName shown in the header.
+ * m_FileName shown in the header. Each drawing heading is followed by the number of elements,
+ * connectors and failures listed for that page, and the header shows the same totals for the file.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,13 @@
             /// drawing has no categories yet.
             /// </summary>
             public int m_LastUsedCategory;
+            /// <summary>
+            /// Entries listed on this page by kind; an element or connector that failed to convert
+            /// counts only as a failure.
+            /// </summary>
+            public int m_nElements;
+            public int m_nConnectors;
+            public int m_nFailures;
 
             public Drawing()
             {
@@ -120,6 +128,7 @@
             }
 
             var nItems = 0;
+            var bListed = false;
             try {
                 // Lines is null in a new category, so it counts as zero items; each entry then
                 // grows the array by one.
@@ -138,26 +147,41 @@
                 else {
                     m_Drawings[m_iCurrentDrawing].m_Categories[iCategory].Lines[nItems] = NormaliseName(VisioName);
                 }
+                bListed = true;
             }
             catch (Exception ex) {
-                // Errors go only to debug output; the entry is lost and the caller continues.
+                // Errors go only to debug output; the entry is lost, is not counted, and the caller
+                // continues.
                 Debug.Print(ex.Message);
             }
-
+            if (!bListed) return;
+
+            // Count the listed entry for the page summary.
             switch (EntryType) {
                 case ReportEntryType.rtElement:
                     {
+                        m_Drawings[m_iCurrentDrawing].m_nElements++;
                         break;
                     }
                 case ReportEntryType.rtConnector:
                     {
+                        m_Drawings[m_iCurrentDrawing].m_nConnectors++;
                         break;
                     }
                 case ReportEntryType.rtFailure:
                     {
+                        m_Drawings[m_iCurrentDrawing].m_nFailures++;
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Formats the entry counts of a page or of the whole file for the report.
+        /// </summary>
+        private string CountSummary(int nElements, int nConnectors, int nFailures)
+        {
+            return nElements + " element(s), " + nConnectors + " connector(s), " + nFailures + " failure(s)";
         }
 
         /// <summary>
@@ -210,6 +234,14 @@
                 HWrite("<h1>Visio to EA Import Report</h1>");
                 HWrite("<p>Date: </p>");
                 HWrite("<p>File: " + m_FileName + "</p>");
+                int nTotalElements = 0, nTotalConnectors = 0, nTotalFailures = 0;
+                for (var iDrawing = 0; iDrawing < m_Drawings.Length; iDrawing++) {
+                    nTotalElements += m_Drawings[iDrawing].m_nElements;
+                    nTotalConnectors += m_Drawings[iDrawing].m_nConnectors;
+                    nTotalFailures += m_Drawings[iDrawing].m_nFailures;
+                }
+                HWrite("<p>Totals: " + CountSummary(nTotalElements, nTotalConnectors, nTotalFailures) +
+                    " in " + m_Drawings.Length + " page(s)</p>");
                 HWrite("<p><em>This report represents the import of the file: " + m_FileName + "<br />");
                 HWrite("The report is divided into major headings representing individual Visio pages.  " +
                     "Within that, there are headings representing types of Visio shapes and how they have been translated to EA objects.<br />");
@@ -219,6 +251,8 @@
                 // Drawings and categories appear in the order they were first added.
                 for (var iDrawing = 0; iDrawing < m_Drawings.Length; iDrawing++) {
                     HWrite("<h2>" + m_Drawings[iDrawing].Name + "</h2>");
+                    HWrite("<p>" + CountSummary(m_Drawings[iDrawing].m_nElements, m_Drawings[iDrawing].m_nConnectors,
+                        m_Drawings[iDrawing].m_nFailures) + "</p>");
                     for (var iCategory = 0; iCategory <= m_Drawings[iDrawing].m_LastUsedCategory; iCategory++) {
                         HWrite("<h3>" + m_Drawings[iDrawing].m_Categories[iCategory].VisioType + " >> " + m_Drawings[iDrawing].m_Categories[iCategory].EAType + "</h3>");
                         var nLines = m_Drawings[iDrawing].m_Categories[iCategory].Lines.Length;
